Giving a column setting a filter takes two separate adds, one for the value and one for its operator, and forgetting either leaves the two lists out of step. The caller must also know to write numbers in the EN culture and yes/no as "T" or "F". Table views should be able to state a filter in one step, from text, a number or a yes/no, while existing code keeps working.

A column setting keeps its filters in two lists, `Filters` and `FilterSelectedModes`, which belong together only by position. Nothing but the comments says so. The snapshot constructor and `FromXml` each add to both lists by hand, and the built-in views have to do the same. The text format of a value is also only a comment: numbers in the EN culture, "T" or "F" for yes/no. I know that one built-in view formats a cut-off with an English culture itself before adding it, so this knowledge is already spread over the callers.

I want one operation on `ColumnSetting` that takes the operator and the value together, so I add `AddFilter`, with the operator first because a call such as `AddFilter("<", 0.05)` then reads like the condition. The obvious alternative is to replace the two lists with one list of pairs, but callers add to both lists directly and that would break them. The lists therefore stay public and unchanged, and the new method is simply the easier way in. The constructor and `FromXml` go through it too, so pairing is written once.

There are three overloads. The text one stores the value as it is, which is what the constructor and `FromXml` need: a missing attribute still arrives as a null string and is still added as null. The yes/no one writes "T" or "F". For numbers I take `IFormattable` rather than `double`, because a float cut-off of 0.05 widened to double would probably come out as a long tail of digits. Neither string nor bool implements `IFormattable`, so the overloads do not compete for those types. I format with the invariant culture, which writes ordinary numbers as English does, with a point and no grouping.

Take a cut-off of 0.05 with operator "<" on a machine set to German. Today a caller who writes a plain `ToString()` puts "0,05" in `Filters`, and one who forgets the second add leaves `FilterSelectedModes` empty. With `AddFilter("<", 0.05)` the lists hold "0.05" and "<" at the same position whatever the current culture. Likewise a yes/no filter written with `true.ToString()` stores "True" today, while `AddFilter("Equals", true)` stores "T".

The number is turned into text before either list grows, so a null passed as a number throws without leaving half a filter behind. `AddFilter` does not touch `FilterMode`; a view that needs a particular mode still sets it. A test should pin the three overloads under a culture with a decimal comma, check that both lists have equal length after several calls, and confirm that a setting read through `FromXml` holds the same values and operators in the same order as its `Filter` elements.

@@ -31,8 +31,7 @@
 			SortDirection = column.SortDirection;
 			foreach (var filter in column.Filters)
 			{
-				Filters.Add(filter.FilterString);
-				FilterSelectedModes.Add(filter.SelectedMode);
+				AddFilter(filter.SelectedMode, filter.FilterString);
 			}
 		}
 
@@ -44,11 +43,33 @@
 		public ColumnFilterMode FilterMode { get; set; }
 		public ColumnSortDirection SortDirection { get; set; }
 
-		/// <summary>Filter values (numbers in the EN culture, "T"/"F" for yes/no), parallel to <see cref="FilterSelectedModes"/>.</summary>
+		/// <summary>
+		/// Filter values (numbers in the EN culture, "T"/"F" for yes/no), parallel to <see cref="FilterSelectedModes"/>.
+		/// <see cref="AddFilter(string, string)"/> and its overloads keep the two in step.
+		/// </summary>
 		public List<string> Filters { get; private set; }
 
 		/// <summary>Filter operators ("&lt;", "&gt;", "Equals", …), parallel to <see cref="Filters"/>.</summary>
 		public List<string> FilterSelectedModes { get; private set; }
+
+		/// <summary>Adds a filter whose value is already in the text form of <see cref="Filters"/>.</summary>
+		public void AddFilter(string selectedMode, string value)
+		{
+			Filters.Add(value);
+			FilterSelectedModes.Add(selectedMode);
+		}
+
+		/// <summary>Adds a filter on a number, written independently of the current culture.</summary>
+		public void AddFilter(string selectedMode, IFormattable value)
+		{
+			AddFilter(selectedMode, value.ToString(null, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Adds a filter on a yes/no column.</summary>
+		public void AddFilter(string selectedMode, bool value)
+		{
+			AddFilter(selectedMode, value ? "T" : "F");
+		}
 
 		/// <summary>Whether this setting is for the column (key and contrast index) while contrast <paramref name="currentContrastIndex"/> is shown.</summary>
 		internal bool Matches(string columnKey, int? columnContrastIndex, int? currentContrastIndex)
@@ -88,8 +109,7 @@
 			};
 			foreach (var filter in element.Elements("Filter"))
 			{
-				setting.Filters.Add((string)filter.Attribute("value"));
-				setting.FilterSelectedModes.Add((string)filter.Attribute("mode"));
+				setting.AddFilter((string)filter.Attribute("mode"), (string)filter.Attribute("value"));
 			}
 			return setting;
 		}
